The item's timed locks are not honoured on every path. `disableGrabTime` only stops an Interact grab; GrabAll and SubInteract still pick a locked item up. On the release side, normal placement hides the guide and refuses to drop while release is disabled. Tools behave differently. A tool can be dropped into a matching holder even with `disableReleaseTime` on, or within 0.06 seconds of the grab. A fixed tool spot also ignores that grab window, and both show the guide meanwhile. Every grab input and every placement should obey the same locks, so an item locked by its own state cannot slip out through another route.

The grabber has two kinds of short-lived locks. The first belongs to the player: the `disableGrabber` coroutine lock and the 0.06 second window after `lastGrabTime`. The second belongs to the item: `disableGrabTime` on the side of picking up and `disableReleaseTime` on the side of putting down. An item sets these flags to say "not now". The names make no distinction between inputs or targets. So the reasonable reading is that while a flag is set, the item must not change hands by any route.

Take the grab side first. With empty hands, LateUpdate checks three inputs in turn. Interact needs `enableGrab` and `disableGrabTime == false`. GrabAll needs only `enableGrabAll`. SubInteract needs only `subInteractToGrab`. The comment even records that GrabAll "checks only enableGrabAll". Suppose an item is marked for both Interact and GrabAll and is temporarily locked. Interact is refused, but pressing GrabAll takes it anyway. A `subInteractToGrab` item that is locked is taken by SubInteract the same way. The per-input flags only say which input may take the item. `disableGrabTime` is a state of the item, so it should apply to all three.

Now the release side. `IsEnableRelease` combines the 0.06 second window, an item in hand and `disableReleaseTime == false`. `CheckNormalReleasePoint` checks it first, and when it fails it hides the guide and returns. The tool path does not check it before its own placements. In the tool-holder branch the press needs only `releaseGuide.IsEnableRelease`, which is the guide's own overlap check. That means a tool whose `disableReleaseTime` is on can still be dropped into a holder. A press within 0.06 seconds of the grab can drop it too. The fixed-spot branch checks `disableReleaseTime` but not the grab window, and its comment points out that the holder is the odd one out. On top of that, the tool path turns the guide on as soon as anything is hit. So the player sees a placement ghost at a holder or fixed spot even though normal placement would show nothing at that moment.

Some concrete cases make the gap plain. Say a tool with `disableReleaseTime` true is aimed at its matching holder and Interact is pressed. Today the guide shows at the holder pose, and if the guide's box check passes, `toolHolder.HoldItem` runs and the fields are cleared. The locked tool is gone from the hand. After the fix the guide stays hidden and nothing happens until the flag clears. Next, say a tool is grabbed at 10.00 and Interact is pressed again at 10.02 while aiming at a fixed spot, with `disableReleaseTime` false. Today `Release` runs at the spot. After the fix 10.02 < 10.06 refuses it, and a press at 10.06 or later works as before. Finally, an item with `disableGrabTime` true and `enableGrabAll` true is selected and GrabAll is pressed. Today `Grab` runs. After the fix nothing happens.

On the grab side, I compute the lock once per frame from the selected item into a local and add it to each of the three input conditions. Interact's inner check keeps only `enableGrab`, because the lock is now tested in the outer condition. GrabAll and SubInteract gain the same outer test. I considered putting the check inside `Grab` itself. But `Grab` is public and takes an `applyAngle` parameter. That points to callers outside this class handing items over programmatically, probably for restores or scripted hand-offs, and those should not suddenly start failing. The lock is about player input, so it belongs where the input is read.

When SubInteract is refused because of the lock, the early `return` no longer runs. Nothing follows it in the empty-hands branch, so the frame ends the same way. The Interact-then-GrabAll ordering is unchanged. If Interact grabs, the second `Grab` still returns early because an item is held.

On the release side I reuse the existing `IsEnableRelease` property rather than testing `disableReleaseTime` again in each branch. That keeps one definition of "may leave the hand", and it also brings in the grab window, which the fixed spot is missing today. At the top of the hit branch in `CheckToolReleasePoint` I read the property into a local. The guide is turned on, with mesh and box reset as now, only when release is allowed. When release is not allowed and the guide is active, it is hidden. The fixed-spot search can still move the hidden guide and set force-enable. That is harmless, because `hasFixedPointRelease` must still be found so the flow does not fall through to normal placement at a fixed spot.

In the holder branch the press additionally needs the local to be true. Everything after the press stays as it is: `HoldItem`, the item's own `Release`, the event and the clearing of the three fields. In the fixed-spot branch the separate `disableReleaseTime == false` test is replaced by the local, which includes it. The comment there currently says "Unlike the holder case", and that becomes false. It now says both branches need the window and the flag.

The interactable branch uses the tool rather than placing it. It is already gated by `IsEnableToolInteract`, and I leave it alone. Using a tool on something is not a release, and `disableReleaseTime` says nothing about use. The one visible effect there is on the guide. When a fixed spot and an interactable share a parent and release is disabled, the guide was already hidden at the top. The `if (!hasFixedPointRelease)` hide then simply finds it inactive.

The parentless-hit fallback and the final fallback both go to `CheckNormalReleasePoint`. That function already starts with the same property, so all placement now shares one gate. The miss branch still only hides the guide. A small redundancy stays in normal placement: its press also tests `disableReleaseTime`. It is harmless, so I leave it.

Some comments have to change. The summary of `IsEnableRelease` says it "Gates CheckNormalReleasePoint". It now gates the holder and fixed spot as well. The comment above the first guide activation says the guide is shown as soon as anything is hit, which now holds only when release is allowed. The grab-input comment says GrabAll checks only `enableGrabAll`, which is no longer the whole story. The header sentence about input locks gets extended to name the item's own flags and to say they hold on every grab input and placement path.

Nothing here touches public names or signatures. `Release(pos, rot)` stays unconditional, so an external caller that forces a release still gets what it gets today. The same goes for `grabbedItem`, `IsItemGrabbed` and `IsStackableItemGrabbed`, which other code reads. `OnItemGrabbed` and `OnItemReleased` fire in the same places. They just fire less often when a lock is active. `releaseGuide.IsEnableRelease` remains required alongside the new gate, so a blocked overlap still refuses as before.

Tests should cover a few cases. A locked item should not be grabbed by GrabAll or SubInteract, and it should be grabbed once the lock clears. A tool with `disableReleaseTime` should stay in hand when Interact is pressed at its matching holder, with the guide inactive and no `OnItemReleased` raised. A fixed-spot press inside the 0.06 second window should be refused, and a press just after it should be accepted. Finally, normal placement and the interactable tool use should behave exactly as before.

@@ -4,8 +4,9 @@
  * is under the ray and grabs it on input. While holding, it routes to CheckToolReleasePoint for
  * tools or to CheckNormalReleasePoint for other items; these place a release guide and act on a
  * press. Grab fills grabbedItem, grabbedStackableItem and grabbedItemToolData, and Release,
- * DestroyGrabbedItem and the tool-holder drop clear all three together. A short grabber lock and a
- * 0.06 second window after each grab block input for brief spans.
+ * DestroyGrabbedItem and the tool-holder drop clear all three together. A short grabber lock, the
+ * 0.06 second window after each grab and the item's own disableGrabTime and disableReleaseTime
+ * flags block input for brief spans, on every grab input and on every placement path.
  */
 using System;
 using System.Collections;
@@ -73,8 +74,9 @@
         }
     }
     /// <summary>
-    /// Gates CheckNormalReleasePoint. It needs the 0.06 second grab window to have passed, an item
-    /// in hand, and that item's disableReleaseTime flag off.
+    /// Gates every placement of the held item: normal placement, a matching tool holder and a
+    /// fixed tool spot. It needs the 0.06 second grab window to have passed, an item in hand, and
+    /// that item's disableReleaseTime flag off.
     /// </summary>
     public bool IsEnableRelease
     {
@@ -219,19 +221,24 @@
                 return;
             }
 
+            // 時間によるグラブ無効中はどの入力でも持てない
+            // disableGrabTime locks the item for every grab input, not only Interact. The
+            // per-input flags below only choose which input may take it.
+            bool isGrabTimeDisabled = selectedGrabbableItem != null && selectedGrabbableItem.disableGrabTime;
+
             // グラブ入力
-            if (interactAction.WasPressedThisFrame() && selectedGrabbableItem != null)
-            {
-                // Interact grabs only items with enableGrab on and disableGrabTime off. GrabAll
-                // below checks only enableGrabAll.
-                if (selectedGrabbableItem.enableGrab && selectedGrabbableItem.disableGrabTime == false)
+            if (interactAction.WasPressedThisFrame() && selectedGrabbableItem != null && !isGrabTimeDisabled)
+            {
+                // Interact grabs only items with enableGrab on. GrabAll below needs enableGrabAll
+                // instead.
+                if (selectedGrabbableItem.enableGrab)
                 {
                     Grab(selectedGrabbableItem);
                 }
             }
             // If Interact already grabbed this frame, this second Grab call returns early because
             // an item is held.
-            if (grabAllAction.WasPressedThisFrame() && selectedGrabbableItem != null)
+            if (grabAllAction.WasPressedThisFrame() && selectedGrabbableItem != null && !isGrabTimeDisabled)
             {
                 if (selectedGrabbableItem.enableGrabAll)
                 {
@@ -240,10 +247,11 @@
             }
 
             // サブ操作入力
-            if (subInteractAction.WasPressedThisFrame() && selectedGrabbableItem != null && selectedGrabbableItem.subInteractToGrab)
-            {
-                // SubInteract grabs only items flagged subInteractToGrab, and the return ends the
-                // frame.
+            if (subInteractAction.WasPressedThisFrame() && selectedGrabbableItem != null && selectedGrabbableItem.subInteractToGrab
+                && !isGrabTimeDisabled)
+            {
+                // SubInteract grabs only items flagged subInteractToGrab and not locked by
+                // disableGrabTime, and the return ends the frame.
                 Grab(selectedGrabbableItem);
 
                 return;
@@ -284,14 +292,24 @@
         // back to normal placement.
         if (Physics.Raycast(ray, out RaycastHit hit, 3.0f, toolLayerMask))
         {
+            // Whether the tool may leave the hand at all this frame. The holder and the fixed spot
+            // below need it, just as normal placement does.
+            bool isEnableRelease = IsEnableRelease;
+
             // レイキャストで特定の地面を取得
-            if (!releaseGuideObj.activeSelf)
-            {
-                // The guide is shown with the item's mesh as soon as anything is hit, before it is
-                // known which case applies. Later branches hide or move it.
+            if (isEnableRelease && !releaseGuideObj.activeSelf)
+            {
+                // While release is allowed, the guide is shown with the item's mesh as soon as
+                // anything is hit, before it is known which case applies. Later branches hide or
+                // move it.
                 releaseGuideObj.SetActive(true);
                 releaseGuide.SetMesh(grabbedItem.GetActiveMesh());
                 releaseGuide.ResetBoxColSize();      // サイズ変更をリセット
+            }
+            else if (!isEnableRelease && releaseGuideObj.activeSelf)
+            {
+                // リリース不可の間はガイドを隠す
+                releaseGuideObj.SetActive(false);
             }
 
             if (hit.collider.transform.parent == null)
@@ -362,7 +380,9 @@
 
                     // リリースガイドのBoxColliderサイズを変更
                     releaseGuide.SetSmallBoxSize();
-                    if (interactAction.WasPressedThisFrame() && releaseGuide.IsEnableRelease)
+                    // The drop needs the grab window to have passed and the item's
+                    // disableReleaseTime off, like every other placement.
+                    if (interactAction.WasPressedThisFrame() && releaseGuide.IsEnableRelease && isEnableRelease)
                     {
                         // The holder takes the tool first. Only the item's own Release is called
                         // here, not this class's Release, so this class does no unparenting or
@@ -386,9 +406,9 @@
             // A fixed spot with nothing to use the tool on takes it at the spot itself.
             if (hasFixedPointRelease)
             {
-                // Unlike the holder case, this press also respects the item's disableReleaseTime,
-                // and the tool is placed at the guide's pose.
-                if (interactAction.WasPressedThisFrame() && releaseGuide.IsEnableRelease && grabbedItem.disableReleaseTime == false)
+                // Like the holder case, this press needs the grab window to have passed and the
+                // item's disableReleaseTime off, and the tool is placed at the guide's pose.
+                if (interactAction.WasPressedThisFrame() && releaseGuide.IsEnableRelease && isEnableRelease)
                 {
                     Release(releaseGuideObj.transform.position, releaseGuideObj.transform.rotation);
                 }
